The two criteria setters on a rule, SetStringToMatch and SetSelectedBarcodes, each carry their own copy of the same limit check. That check decides whether a criteria memory change would overflow the rule's criteria budget or the printer's remaining total ADF memory. The copies already differ in how the total-memory comparison is written, and any future tweak to the limits would have to be made twice. Action changes already go through one shared check. Criteria changes should do the same, so the two rules cannot drift apart. Return codes and thresholds must stay exactly as they are today.

A rule has two separate memory budgets. Action changes are validated by the private exceedActionMemory, which AddAction, EditAction and InsertAction all call. Criteria changes have no such routine. SetStringToMatch computes neededCriteriaMemory and then tests two things inline. The first is whether CriteriaMemoryUtilized plus the change is greater than CriteriaMemory, which gives CRITERIA_MEMORY_EXCEED. The second is whether GlobalData.TotalADFMemoryLeft is less than the change, which gives TOTAL_MEMORY_EXCEED. SetSelectedBarcodes computes diffInCriteria and repeats the same two tests by hand. Its second test is written the other way round, as diffInCriteria greater than TotalADFMemoryLeft.

The two copies mean the same thing, but the different wording is exactly how drift begins. If someone later changes the criteria test to use >= to match the action side, or adds another limit, one setter can easily be missed. The cause is simply that the criteria rule was never extracted the way the action rule was.

The fix that fits this class is a private counterpart to exceedActionMemory. It takes the required memory and returns SUCCESS, CRITERIA_MEMORY_EXCEED or TOTAL_MEMORY_EXCEED. Both setters call it once, keep the result in a local, and return it when it is not SUCCESS. I will not merge it with exceedActionMemory behind a flag. The action check uses >= against its budget and also enforces the 255-action cap, while the criteria check uses a strict >. Folding them together would either change a threshold or turn one routine into a tangle of conditions. Two small, parallel routines read better and match the existing style.

I will keep the strict > for the rule budget and "left < required" for the total exactly as in SetStringToMatch. In SetSelectedBarcodes, "diff > left" and "left < diff" are the same comparison for ordinary doubles, so that setter's results do not change. The order also stays the same: the per-rule budget is checked first, so when both limits would be exceeded the caller still gets CRITERIA_MEMORY_EXCEED.

Negative changes need a look, because shrinking a string or selecting fewer barcodes produces one. Under the current lines, a negative value never makes "utilized + change > budget" true unless the rule is already over budget. It also never makes "left < change" true unless the remaining total is itself negative. The helper performs the identical comparisons, so those cases still pass through to the code that updates CriteriaMemoryUtilized and calls _CheckForTriggerCondition.

Some example values, which hold before and after the change. Take a rule with an empty string, CriteriaMemoryUtilized at 10 and CriteriaMemory at 12. SetStringToMatch("ABC") computes 3 - 0 + 2.5 = 5.5, and 15.5 > 12 gives CRITERIA_MEMORY_EXCEED with the string left unchanged. Now take the same rule with one barcode selected, and call SetSelectedBarcodes with three barcodes. That gives a change of 3 * 1.5 - 1 * 1.5 = 3.0, and 13 > 12 again gives CRITERIA_MEMORY_EXCEED. Raise CriteriaMemory to 20 and set TotalADFMemoryLeft to 2: the same barcode call now passes the rule budget but fails with TOTAL_MEMORY_EXCEED, because 2 < 3.0.

Nothing outside the two setters needs to change. The SelectedBarcodes property setter skips limits, and the constructors assign through it, so it stays as it is. RefreshMemory recomputes from scratch without validating and is not affected. The public members used elsewhere in the program keep their names and signatures.

A test should pin both branches and their priority through both entry points. It should check that over-budget input returns CRITERIA_MEMORY_EXCEED from SetStringToMatch and from SetSelectedBarcodes. It should check that input fitting the rule budget but exceeding the total returns TOTAL_MEMORY_EXCEED from both. It should check that a change exactly filling CriteriaMemory still returns SUCCESS, since the comparison is strict. And it should check that shrinking the criteria succeeds and lowers CriteriaMemoryUtilized by the expected amount.

@@ -297,6 +297,25 @@
             return this._Name;
         }
 
+        /// <summary>
+        /// Returns an ADFMemory Exceeded code if the criteria memory change does not fit in the rule or in the total ADF memory.
+        /// </summary>
+        /// <param name="memoryRequired"></param>
+        /// <returns></returns>
+        private GlobalEnumerations.ADFReturnCodes exceedCriteriaMemory(double memoryRequired)
+        {
+            if (this.CriteriaMemoryUtilized + memoryRequired > this.CriteriaMemory)
+            {
+                return GlobalEnumerations.ADFReturnCodes.CRITERIA_MEMORY_EXCEED;
+            }
+            else if (this.GlobalData.TotalADFMemoryLeft < memoryRequired)
+            {
+                return GlobalEnumerations.ADFReturnCodes.TOTAL_MEMORY_EXCEED;
+            }
+
+            return GlobalEnumerations.ADFReturnCodes.SUCCESS;
+        }
+
         public GlobalEnumerations.ADFReturnCodes SetStringToMatch(string MatchString)
         {
             if (MatchString == this._StringToMatch)
@@ -322,13 +341,10 @@
             double neededCriteriaMemory =  
                 MatchString.Length - this._StringToMatch.Length + (this._StringToMatch == "" ? 2.5 : 0);
 
-            if (this.CriteriaMemoryUtilized + neededCriteriaMemory > this.CriteriaMemory)
-            {
-                return GlobalEnumerations.ADFReturnCodes.CRITERIA_MEMORY_EXCEED;
-            }
-            else if (this.GlobalData.TotalADFMemoryLeft < neededCriteriaMemory)
-            {
-                return GlobalEnumerations.ADFReturnCodes.TOTAL_MEMORY_EXCEED;
+            GlobalEnumerations.ADFReturnCodes memoryCheck = this.exceedCriteriaMemory(neededCriteriaMemory);
+            if (memoryCheck != GlobalEnumerations.ADFReturnCodes.SUCCESS)
+            {
+                return memoryCheck;
             }
 
             this.CriteriaMemoryUtilized += neededCriteriaMemory;
@@ -669,13 +685,10 @@
         public GlobalEnumerations.ADFReturnCodes SetSelectedBarcodes(List<ADFBarcode> BarcodeList)
         {
             double diffInCriteria = BarcodeList.Count * 1.5 - this._SelectedBarcodes.Count * 1.5;
-            if (this.CriteriaMemoryUtilized + diffInCriteria > this.CriteriaMemory)
-            {
-                return GlobalEnumerations.ADFReturnCodes.CRITERIA_MEMORY_EXCEED;
-            }
-            else if (diffInCriteria > this.GlobalData.TotalADFMemoryLeft)
-            {
-                return GlobalEnumerations.ADFReturnCodes.TOTAL_MEMORY_EXCEED;
+            GlobalEnumerations.ADFReturnCodes memoryCheck = this.exceedCriteriaMemory(diffInCriteria);
+            if (memoryCheck != GlobalEnumerations.ADFReturnCodes.SUCCESS)
+            {
+                return memoryCheck;
             }
 
             this._SelectedBarcodes.Clear();
